The message window cannot be answered from the keyboard. In the plain version every key press counts as typed text, so pressing Enter on a yes/no question wipes the question off the screen and leaves an invisible character behind. The coloured version ignores keys entirely.

In both versions, Enter should give the affirmative answer and Escape the refusing one. An OK-only window gives OK for either, and a window without buttons gives no answer. Typing must keep working in the plain version, but Backspace should correct it, Escape should first drop it and bring the message back, and other control keys should be ignored. Enter must never say yes to a question hidden behind typed text.

The key handler in the plain overload has one rule: whatever character arrives is appended to Text, sToShow becomes Text, and the window is redrawn with it. There is no distinction between a letter and a control character. Enter, Escape, Backspace and Tab all arrive as characters in KeyPress, so all of them become part of the typed string.

Take a box built with the message "Delete?" and Buttons.YesAndNo. The user presses Enter, expecting to confirm. Under the present lines Text goes from empty to a single carriage return, sToShow becomes that carriage return, the background is painted over the question and nothing readable is drawn. No DialogResult is set, so the window stays open with two buttons and no question. Under the new lines the same key sets DialogResult.Yes, the value YesButton_Pressed assigns, and the question is never painted over.

A second example is a typing slip. The user types "ab" and then Backspace. Today Text ends up as three characters, the last of them a backspace, and there is no way back to "a" or to the original message. With the change Text becomes "a", another Backspace makes it empty, and the original message is drawn again. A further Backspace finds nothing typed and does nothing.

Bringing the message back needs something the class does not keep at the moment. sToShow is overwritten on the first key press, so the original text is lost from then on. I therefore store the incoming message in a separate readonly field in both constructors and let sToShow remain what is currently drawn. The choice between typed text and message is then made in one place, each time the typed text changes.

The simplest alternative would be to drop the typing altogether and use keys only for answers. I decide against that. The plain constructor clears Text deliberately so that typed characters start from an empty string, and since Text is public a caller probably can read what was typed. Ordinary characters therefore go on building up Text and showing on screen exactly as they do now.

Another option would be the form's own accept and cancel button mechanism. That expects controls implementing the button interface, and the buttons here are PictureBoxButton instances with a Pressed event, so I cannot assume they qualify. KeyPress is already the event the class relies on, so the smallest step is to sort the characters there and set DialogResult in the same way the Pressed handlers do.

The answers follow the Buttons value. For YesAndNo, Enter gives Yes and Escape gives Cancel, because No already maps to Cancel here and code comparing the result with Yes must see a refusal as it does today. For OK, both keys give OK: it is the only answer that window offers, and returning Cancel would hand callers a value that no button in that mode produces. For None, neither key sets a result, since that mode deliberately has no button that answers.

The combination of typing and answering needs care. Once a letter is typed, the question is covered, and an Enter at that point would agree to something the user no longer sees. Callers do use the yes/no mode for things like deleting the last log, so that matters. In YesAndNo mode, Enter with typed text on screen therefore only clears the text and shows the question again; a second Enter answers it. In OK mode, Enter answers at once and leaves Text alone, because there is nothing to agree to and the typed text may be wanted.

Escape follows the same idea in every mode: if there is typed text, the first press drops it and restores the message, and only a press with the message in view refuses. In a box without buttons this still gives the user a way to get the message back, even though the key never closes the window. Remaining control characters, such as Tab or the ones produced by Ctrl combinations, are skipped through char.IsControl, so they can no longer blank the message.

The colour overload does not subscribe to KeyPress today, so it needs the subscription to be answerable. It must not start accepting typed text as a side effect, since that would be a new behaviour nobody asks for. It also never clears Text after building the window, so a check on Text alone could mistake a leftover window title for typing. I add a readonly flag that only the plain constructor sets, and the test for typed text requires that flag as well as a non-empty Text.

The drawing code needs tidying for this to stay readable. The branch between the coloured and the plain ErrorWindowText call exists twice, once in the key handler and once while the window is being set up, and both end with a Refresh. Several key paths now need a redraw, so I move the branch and the Refresh into one method used by both. The background is painted only in the redraw path after a key, as now; the first drawing follows SetStandardWindowSettings directly and does not gain an extra background call.

DisposeAndClose should detach the key handler along with the Pressed handlers. The handler draws on the form's graphics and refreshes the picture box, which that method disposes first, so leaving it attached during teardown serves no purpose. Removing it is valid for both overloads because both now subscribe.

There is one limit I accept. A key that is held down repeats, so a user who keeps Enter pressed while the box opens may confirm it through the repeat. KeyPressEventArgs does not say whether a character comes from a repeat, and guessing with a delay would make deliberate quick answers unreliable. It also remains to be checked on the device that the form itself receives the keys, but that is the same condition the typing depends on already.

A test should pin down the result per mode: Enter and Escape give Yes and Cancel for YesAndNo, OK for both keys in OK mode, and no result for None, in both overloads. It should then type "a" in a yes/no box and check that the first Enter leaves DialogResult unset with Text empty, and that the second gives Yes. Finally, "ab" followed by Backspace should leave Text as "a", Tab should leave Text unchanged, and letters sent to the coloured overload should not alter its Text.

@@ -2,8 +2,9 @@
  * Modal message window that draws its text with ErrorWindowText and offers Yes/No, OK or no
  * buttons. All three buttons are always created; the Buttons value only hides the unwanted ones.
  * Each button sets DialogResult, so a ShowDialog caller gets Yes, Cancel (from No) or OK. One
- * overload draws the text in a given colour. The plain overload also turns key presses into typed
- * text that replaces the message on screen.
+ * overload draws the text in a given colour. In both, Enter and Escape answer in place of the
+ * offered buttons. The plain overload also turns ordinary key presses into typed text that
+ * replaces the message on screen; Backspace and Escape take that text away again.
  */
 namespace TorlaLin.Forms
 {
@@ -33,6 +34,18 @@
 
         #region Fields
 
+        private const char BackspaceKey = '\b';
+
+        private const char EnterKey = '\r';
+
+        private const char EscapeKey = (char)27;
+
+        /// <summary>
+        /// True only for the plain overload. The colour overload answers to Enter and Escape but
+        /// never collects typed text.
+        /// </summary>
+        private readonly bool acceptsTypedText;
+
         /// <summary>
         /// Chosen at construction and applied once in AddControlsAndCreateObjects by hiding
         /// buttons.
@@ -50,7 +63,13 @@
         private PictureBoxButton NoButton, OKButton;
 
         /// <summary>
-        /// The text drawn on the window; after a key press it holds the typed Text instead of the
+        /// The message given at construction, kept so it can be shown again once the typed text
+        /// is gone.
+        /// </summary>
+        private readonly string originalMessage;
+
+        /// <summary>
+        /// The text drawn on the window; it holds the typed Text while there is any, otherwise the
         /// original message.
         /// </summary>
         private string sToShow;
@@ -68,11 +87,13 @@
 
         /// <summary>
         /// Text is cleared after the window is built, so typed characters start from an empty
-        /// string. Only this overload subscribes to KeyPress.
+        /// string. Only this overload accepts typed text.
         /// </summary>
         public MessageBoxDP(MainMenuForm mainMenuFormIncoming, string sToShow, Buttons buttons)
         {
             this.InitializeComponent();
+            this.acceptsTypedText = true;
+            this.originalMessage = sToShow;
             this.mainMenuForm = mainMenuFormIncoming;
             this.sToShow = sToShow;
             this.buttons = buttons;
@@ -82,8 +103,8 @@
         }
 
         /// <summary>
-        /// Same as the plain constructor, except the text is drawn in colorToUseWithText and key
-        /// presses are not handled.
+        /// Same as the plain constructor, except the text is drawn in colorToUseWithText and the
+        /// only keys handled are the ones that answer the window.
         /// </summary>
         public MessageBoxDP(
             MainMenuForm mainMenuFormIncoming,
@@ -94,25 +115,132 @@
             this.InitializeComponent();
             this.drawColorToUseWithText = true;
             this.colorToUseWithText = colorToUseWithText;
+            this.originalMessage = sToShow;
             this.mainMenuForm = mainMenuFormIncoming;
             this.sToShow = sToShow;
             this.buttons = buttons;
             this.AddControlsAndCreateObjects();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Appends each typed character to Text and shows Text in place of the original message.
-        /// For example, after typing "ab", sToShow is "ab". The redraw starts from the background
-        /// so the old text is covered before the new one is written.
+            this.KeyPress += this.MessageBoxDP_KeyPress;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sorts key presses into answers (Enter, Escape), corrections (Backspace) and typed text.
         /// </summary>
         private void MessageBoxDP_KeyPress(object sender, KeyPressEventArgs e)
         {
-            this.Text += e.KeyChar.ToString();
-            this.sToShow = this.Text;
+            switch (e.KeyChar)
+            {
+                case EnterKey:
+                    this.ConfirmFromKeyboard();
+                    break;
+                case EscapeKey:
+                    this.RefuseFromKeyboard();
+                    break;
+                case BackspaceKey:
+                    this.RemoveLastTypedCharacter();
+                    break;
+                default:
+                    this.AppendTypedCharacter(e.KeyChar);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives OK or Yes, whichever the window offers. A question covered by typed text is shown
+        /// again instead of being answered, so nobody says yes to something they cannot see.
+        /// </summary>
+        private void ConfirmFromKeyboard()
+        {
+            switch (this.buttons)
+            {
+                case Buttons.OK:
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case Buttons.YesAndNo:
+                    if (this.HasTypedText())
+                    {
+                        this.ChangeTypedText(string.Empty);
+                    }
+                    else
+                    {
+                        this.DialogResult = DialogResult.Yes;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops typed text first. With the message in view it gives the same result as the No
+        /// button, or OK when that is the only answer offered.
+        /// </summary>
+        private void RefuseFromKeyboard()
+        {
+            if (this.HasTypedText())
+            {
+                this.ChangeTypedText(string.Empty);
+                return;
+            }
+
+            switch (this.buttons)
+            {
+                case Buttons.OK:
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case Buttons.YesAndNo:
+                    this.DialogResult = DialogResult.Cancel;
+                    break;
+            }
+        }
+
+        private void RemoveLastTypedCharacter()
+        {
+            if (this.HasTypedText())
+            {
+                this.ChangeTypedText(this.Text.Substring(0, this.Text.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Control characters have no visible form, so they never become part of the typed text.
+        /// </summary>
+        private void AppendTypedCharacter(char typed)
+        {
+            if (this.acceptsTypedText && !char.IsControl(typed))
+            {
+                this.ChangeTypedText(this.Text + typed.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The colour overload keeps its window title in Text, so Text alone does not tell whether
+        /// anything was typed.
+        /// </summary>
+        private bool HasTypedText()
+        {
+            return this.acceptsTypedText && this.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the typed text, or the original message when nothing is left of it. For example,
+        /// after typing "ab", sToShow is "ab". The redraw starts from the background so the old
+        /// text is covered before the new one is written.
+        /// </summary>
+        private void ChangeTypedText(string typedText)
+        {
+            this.Text = typedText;
+            this.sToShow = this.HasTypedText() ? this.Text : this.originalMessage;
 
             this.mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(this.Graphics_ZalriViaForm);
+            this.DrawMessage();
+        }
+
+        /// <summary>
+        /// Writes sToShow on the window, in the given colour if there is one.
+        /// </summary>
+        private void DrawMessage()
+        {
             if (this.drawColorToUseWithText)
             {
                 this.mainMenuForm.gmc.drawStringMet.ErrorWindowText(
@@ -143,22 +271,7 @@
         {
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
-            if (this.drawColorToUseWithText)
-            {
-                this.mainMenuForm.gmc.drawStringMet.ErrorWindowText(
-                    this.sToShow,
-                    this.Graphics_ZalriViaForm,
-                    this.mainMenuForm,
-                    this.colorToUseWithText);
-            }
-            else
-            {
-                this.mainMenuForm.gmc.drawStringMet.ErrorWindowText(
-                    this.sToShow,
-                    this.Graphics_ZalriViaForm,
-                    this.mainMenuForm);
-            }
-            this.PictureBox_ZalriViaForm.Refresh();
+            this.DrawMessage();
 
             this.YesButton = this.mainMenuForm.gmc.buttonMet.GetYesButton(this.mainMenuForm, this);
             this.NoButton = this.mainMenuForm.gmc.buttonMet.GetNoButton(this.mainMenuForm, this);
@@ -216,6 +329,7 @@
                 this.PictureBox_ZalriViaForm.Dispose();
             }
 
+            this.KeyPress -= this.MessageBoxDP_KeyPress;
             this.YesButton.Pressed -= this.YesButton_Pressed;
             this.NoButton.Pressed -= this.NoButton_Pressed;
             this.OKButton.Pressed -= this.OKButton_Pressed;
